The help dialog sometimes comes up blank. It starts loading about:blank and then writes the help HTML straight away, without waiting for that blank page to finish loading. The HTML should be written only once the blank document is ready, so the help text always appears.

In the Load handler, the form calls Navigate("about:blank", ...) and then, on the very next line, hands mHtml to BrowserHtmlWriter.writeHtml. The comment above the call claims the blank page loads before the HTML is written, but the WebBrowser control does not work that way. Navigate only starts the navigation and returns at once. The blank document arrives later, through the message loop. At the moment writeHtml runs, the control's Document is probably still null or a half-built document. Either the write has nowhere to go, or the blank page finishes loading afterwards and replaces whatever was written. The result depends on timing, and the dialog can show an empty page.

The control reports the end of loading through its DocumentComplete event, so that is the point at which to write. I subscribe to it in the Load handler, just before calling Navigate, and move the writeHtml call into the new handler. The other obvious fix is to pump messages in a loop until ReadyState reaches complete. That re-enters the message loop during Load, and there is no clear point at which to give up, so the event is the cleaner choice.

The handler has to run exactly once. Writing into the document may raise DocumentComplete again, and a link in the help page would raise it for the new page, which we must not overwrite. So the handler unsubscribes itself before it writes. The html property keeps its meaning. Callers that set dlg.html to the text of ClientChecklistHelp.htm before showing the dialog still get that text. mHtml is now read when loading completes rather than during Load, which makes no difference for callers that set it first. I also correct the file header and the inline comment, which describe the old order of events. A test should check that the Document holds the supplied HTML once the dialog is shown, and that clicking a link in it is not followed by a second write.

Take html = "<p>Help</p>". Today Navigate returns with about:blank still pending, writeHtml runs against a document that is not ready, and the dialog can show nothing. With the change, nothing is written until about:blank reports DocumentComplete. Then "<p>Help</p>" is written once, and later navigations are left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a supplied HTML string in a dialog that holds an embedded web browser and a Close button.
  * The constructor lays out both controls in code and hooks Load. The html property must be set
- * before the form is shown, because the Load handler reads it only once. On load the browser opens
- * about:blank, then BrowserHtmlWriter writes the stored HTML into it.
+ * before the form is shown, because it is read only once, while the form loads. On load the browser
+ * opens about:blank, and once that blank document has finished loading BrowserHtmlWriter writes the
+ * stored HTML into it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +67,16 @@
             object o2 = String.Empty;
             object o3 = String.Empty;
             object o4 = String.Empty;
-            // The four optional Navigate arguments are passed as 0 and empty strings, and the
-            // blank page loads before the stored HTML is written.
+            // The four optional Navigate arguments are passed as 0 and empty strings. Navigate only
+            // starts loading the blank page, so the stored HTML is written when it has completed.
+            this.AxWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.AxWebBrowser_DocumentComplete);
             this.AxWebBrowser.Navigate("about:blank", ref o1, ref o2, ref o3, ref o4);
+        }
+
+        private void AxWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+        {
+            // Write only once: writing, or following a link in the help page, must not write again.
+            this.AxWebBrowser.DocumentComplete -= new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.AxWebBrowser_DocumentComplete);
             new BrowserHtmlWriter().writeHtml(this.AxWebBrowser, mHtml);
         }
     }
